When grid lines are added, each new label should copy the style of the one before it. That breaks when the label ends in a closing mark: "(1)" is followed by "(1)1" instead of "(2)", and "A'" by "A'1" instead of "B'". Very long numbers go wrong too: they either get a stray "1" at the end or turn negative. The number or letters should advance in place, with closing brackets, quotes and primes kept after them, and numbers of any length should count correctly. Ordinary labels such as "M-01", "Az" or "B-" must continue exactly as they do today.

Siguiente looks for something to advance only at the very end of the trimmed label. It walks back over digits, then, if that yields no result, over ASCII letters, and if neither is there it returns the label with "1" appended. That suits "M-01" or "B", but a grid label often closes with a bracket or a prime, and then the last character is neither digit nor letter. Both walks stop before they start, and the fallback answers for a label that plainly does carry a counter.

Take "(1)". In the present lines i begins at 3 and stays there, because the closing bracket is not a digit. The numeric branch is skipped, j also stays at 3, and the result is "(1)1". The step after that sees a trailing digit and gives "(1)2", so a run of three from "(1)" reads "(1)", "(1)1", "(1)2". With the closing bracket set aside first, the same run becomes "(1)", "(2)", "(3)". Likewise "A'" gives "A'1" now and "B'" afterwards.

The second weakness is in the arithmetic. The digits go through long.TryParse, so a run of twenty nines does not parse, drops past the letter check and comes back with "1" stuck on the end. The edge just below is worse: "9223372036854775807" does parse, and numero + 1 then wraps round in the default unchecked context, so the next label is "-9223372036854775808". Nobody draws that many axes, but a label can hold a long code, and a label that silently changes sign is a poor answer. It belongs to the same job, because both faults come from how the counter is found and advanced.

I want to separate two questions that the method now mixes: where the counter is, and what follows it. A small private split returns the text before the counter, the counter itself and the closing marks after it. Siguiente then only decides between digits and letters and puts the three pieces back together. The order of preference stays: digits are tried first, so "A1" still becomes "A2", and letters are tried only when no digit stands directly before the closing marks.

The smaller alternative is to strip the closing marks at the top and append them in each return. That works, but the tail would have to be remembered in both the number return and the letter return, and deliberately left out of the fallback. One split with one joining line is harder to get wrong. For the number, BigInteger would remove the size limit, yet it would still need the padding step to keep zeros. Carrying digit by digit keeps the width by itself, and it mirrors what SumarLetra already does with its characters, where each position either steps and returns or resets and carries on to the left.

The set of closing marks has to be narrow. I take round, square and curly closing brackets, straight and curly closing quotes, and the prime and double prime signs. A hyphen is deliberately out: "B-" gives "B-1" today and that is a sensible reading, since the hyphen invites a number. A full stop or a space inside the label also stays outside the set, so such a label keeps the appended "1". Several marks in a row are treated as one tail, so "(1')" becomes "(2')".

If the closing marks have no counter before them, the fallback must act on the whole label and not on the stripped one. "()" therefore still gives "()1" and "Ñ'" still gives "Ñ'1", exactly as the present lines do. That is why the empty-counter test returns e + "1" and ignores the three pieces. The early return of "1" for an empty label sits above all this and is not touched, so the split never receives an empty string.

There is one subtle point about digits. The present walk uses char.IsDigit, which also accepts digits from other scripts, while the invariant parse rejects them. A label ending in such a digit falls through and gets "1" appended. The new walk accepts only '0' to '9', so that label still gets its "1". A difference remains when a foreign digit stands directly before ordinary ones: the mixed run fails to parse today and gains another "1", whereas now the ordinary digits at the end simply advance. I consider that an improvement, and it is needed for the character arithmetic to be sound.

For ordinary numbers the results have to match the present ones. "01" gives "02" and "09" gives "10", because the width is the length of the array. "0099" gives "0100", as the padding did. When every digit carries, as in "99", a leading "1" is put in front and the result is "100", which is also what the padded version returns because the sum is already longer than the original. Letters still go to SumarLetra unchanged, so "ZZ" still gives "AAA".

The public signatures do not move, so the window that creates grids needs no change: it asks SiguienteLibre for one label after the last row, and Serie for a run from a starting label. Both build on Siguiente, as the header comment says, so they pick up the new behaviour together. What users notice is confined to labels with closing marks and to the digit cases above. The header comment and the summary speak of trailing numbers and letters only, so both need to mention the marks.

A test should pin both sides. On the changed side: "(1)" to "(2)", "A'" to "B'", "[Z]" to "[AA]", "(99)" to "(100)", the largest long value to the next number without a sign, and twenty nines to a one followed by twenty zeros. On the unchanged side: "M-01", "99", "A1", "Az", "B-", "Ñ" and "()". A short run through Serie starting at "(1)" is worth having too, because it shows that the output of one step is a good input for the next.

@@ -1,6 +1,7 @@
 /*
- * Builds the next grid label from the previous one, either by incrementing a trailing number or by
- * advancing trailing letters the way spreadsheet columns advance. Serie chains Siguiente to build
+ * Builds the next grid label from the previous one, either by incrementing its final number or by
+ * advancing its final letters the way spreadsheet columns advance. Closing marks after them
+ * (brackets, quotes, primes) are carried over unchanged. Serie chains Siguiente to build
  * a run of labels. SiguienteLibre keeps stepping until it reaches a label not already used,
  * comparing without regard to case.
  */
@@ -16,41 +17,29 @@
 /// </summary>
 public static class EtiquetasEje
 {
+    // Marks that may close a label after its number or letters. The hyphen is left out on purpose:
+    // "B-" asks for a number behind it.
+    private const string Cierres = ")]}'’′\"”″";
+
     /// <summary>
     /// La etiqueta que sigue a <paramref name="etiqueta"/>: suma el último número que lleve
     /// (conservando los ceros, "M-01" → "M-02") y, sin número, avanza la última letra
-    /// ("B" → "C", "AA" → "AB", "Z" → "AA"). Si no hay ni una ni otra, añade "1".
+    /// ("B" → "C", "AA" → "AB", "Z" → "AA"). Los signos de cierre del final se conservan
+    /// ("(1)" → "(2)", "A'" → "B'"). Si no hay ni una ni otra, añade "1".
     /// </summary>
     public static string Siguiente(string? etiqueta)
     {
         string e = (etiqueta ?? "").Trim();
         if (e.Length == 0) return "1";
 
-        // Walks back over trailing digits. A label that ends in digits always takes the numeric
-        // rule, so "A1" becomes "A2" rather than stepping a letter.
-        int i = e.Length;
-        while (i > 0 && char.IsDigit(e[i - 1])) i--;
-        // When the digits overflow long, the parse fails and the label falls through. Since it
-        // ends in a digit no letters are found either, so "1" is appended.
-        if (i < e.Length && long.TryParse(e.Substring(i), System.Globalization.NumberStyles.None,
-                                          System.Globalization.CultureInfo.InvariantCulture, out long numero))
-        {
-            string digitos = e.Substring(i);
-            string sig = (numero + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // Padding keeps only the width: "09" becomes "10", and "99" becomes "100", so the
-            // label grows when the number overflows its width.
-            if (sig.Length < digitos.Length) sig = sig.PadLeft(digitos.Length, '0');
-            return e.Substring(0, i) + sig;
-        }
+        var (cabeza, contador, cola) = Partir(e);
+        // Labels with neither digits nor ASCII letters to advance, such as "B-", "Ñ" or "()", get
+        // "1" appended to the whole label, so "B-" gives "B-1".
+        if (contador.Length == 0) return e + "1";
 
-        int j = e.Length;
-        while (j > 0 && EsLetraAscii(e[j - 1])) j--;
-        // Example: "B" gives "C", "Az" gives "Ba" and "ZZ" gives "AAA".
-        if (j < e.Length) return e.Substring(0, j) + SumarLetra(e.Substring(j));
-
-        // Labels that end in neither digits nor ASCII letters, such as "B-" or "Ñ", get "1"
-        // appended, so "B-" gives "B-1".
-        return e + "1";
+        // Example: "Az" gives "Ba", "ZZ" gives "AAA" and "(99)" gives "(100)".
+        string sig = EsCifraAscii(contador[0]) ? SumarCifras(contador) : SumarLetra(contador);
+        return cabeza + sig + cola;
     }
 
     /// <summary>La serie de <paramref name="cantidad"/> etiquetas empezando en <paramref name="desde"/>: la base siempre va delante, "1" a "2".</summary>
@@ -83,6 +72,23 @@
         return e;
     }
 
+    /// <summary>Separa lo que avanza de lo que lo rodea: "M(01)" → "M(", "01", ")".</summary>
+    private static (string Cabeza, string Contador, string Cola) Partir(string e)
+    {
+        int fin = e.Length;
+        while (fin > 0 && Cierres.IndexOf(e[fin - 1]) >= 0) fin--;
+
+        // Digits go first, so "A1" becomes "A2" rather than stepping a letter.
+        int ini = fin;
+        while (ini > 0 && EsCifraAscii(e[ini - 1])) ini--;
+        if (ini == fin)
+            while (ini > 0 && EsLetraAscii(e[ini - 1])) ini--;
+
+        return (e.Substring(0, ini), e.Substring(ini, fin - ini), e.Substring(fin));
+    }
+
+    private static bool EsCifraAscii(char c) => c >= '0' && c <= '9';
+
     private static bool EsLetraAscii(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 
     /// <summary>"A" → "B", "Z" → "AA", conservando minúsculas.</summary>
@@ -99,4 +105,17 @@
         }
         return (char.IsUpper(letras[0]) ? "A" : "a") + new string(a);
     }
+
+    /// <summary>"01" → "02", "99" → "100", conservando los ceros y sin límite de cifras.</summary>
+    private static string SumarCifras(string cifras)
+    {
+        char[] a = cifras.ToCharArray();
+        for (int i = a.Length - 1; i >= 0; i--)
+        {
+            if (a[i] < '9') { a[i]++; return new string(a); }
+            a[i] = '0';
+        }
+        // Every digit carried, so the number grows by one place.
+        return "1" + new string(a);
+    }
 }
